The reward bar shows three rewards at a time, and nothing tells the player that a claimable reward sits outside those three. We want a bar to be able to signal claimable rewards before and after the visible ones, to let a button jump to the next one, and, as an option, to open at the first one. Only rewards that can really be claimed from the bar count. Bars that set none of this up must still open at the first reward. Also, after the bar is filled again, the arrows must continue from the rewards shown, not from the earlier position.

The bar holds the whole reward list in `_infoList` and shows a window of three starting at some index. The arrows only say that there is more to see: they are switched on when the list has more than three entries, whatever state those entries are in. A player with a claimable reward at the far end has to page through to find it, and a player who never pages probably never learns of it.

Take five rewards where only the one at index 4 is a claimable CHIP reward. Today `InitView` calls `RefreshRewards(0)`, so the end index is 3 and the slots get rewards 0, 1 and 2. The arrows are on, exactly as they would be if all five were already claimed. What I want is a signal that something waits after the window, a quick way to get there, and a bar that can open there directly if its scene asks for it.

First I need to settle what claimable means. The comment in `OnClickSelf` says that only the Have state claims, but the state alone is not enough. The header comment says that the icon becomes a button for CHIP rewards, so a reward of another type in the Have state probably has nothing to click here. If I counted it, its marker would stay lit with no way to clear it from the bar. So the rule is type CHIP and stored state `RewardState.Have`.

That rule belongs in `ClGrid`, next to the click handler it mirrors, not in the bar. The bar has to ask about rewards that no slot currently holds, so an instance method on a slot would not do; a static check that takes the reward info and looks up its stored record does. It uses the same `m_dbPowerRewardLib` lookup by reward id that the slots are filled from, which should keep the two in agreement.

There is one difference in reach. The bar now asks about rewards outside the window at the moment it opens, where until now a reward beyond the third is only handed to a slot once the player pages to it. If such a reward had no stored record, reading its state would break the opening of the bar. I treat a missing record as not claimable. It is not a claimable reward in any useful sense, and the first three rewards should still appear.

For the signal I add two optional scene objects, one for rewards before the window and one for rewards after it. The obvious alternative is to reuse the arrows in `m_goBtList`, but that is a plain list with nothing saying which entry points which way, and guessing by index would tie the code to a scene layout. Hiding arrows would also change what existing bars do. Separate fields that may be left empty avoid both problems, and an empty field means that no lookup is made for that side.

The handler names need care. `OnClickBtLeft` raises the start index, so it moves towards later rewards, while `OnClickBtRight` moves towards earlier ones. If I named the markers left and right, whoever wires the scene could easily cross them. Before and after, in list order, are unambiguous, and a short comment on the fields says which handler goes which way.

The signals are only right if the bar knows where its window really is, and at present it does not always. `InitView` and `RefreshView` both draw from 0 without touching `_showIndex`. Page five rewards to start 2, then refresh: the slots show 0, 1 and 2, but `_showIndex` is still 2. `OnClickBtLeft` then computes 5 - 2, finds 3, and returns, so the button that should go forward does nothing. `OnClickBtRight` redraws from 1, which moves forward by one instead of standing still at the beginning.

It can be worse when the list gets shorter. With eight rewards paged to start 5 and then a refresh with four, the arrows are still on, and `OnClickBtRight` asks for start 4. The end index becomes 7 and the loop reads entry 4 of a four-entry list, which throws. So I make `RefreshRewards` record its start index itself. The arrow handlers then pass `_showIndex + 1` or `_showIndex - 1`, and there is a single place where the position is set. After the same refresh, `_showIndex` is 0 and `OnClickBtRight` simply returns.

Opening at the first claimable reward is a flag that defaults to false, because `PowerModelInfoPanel` calls `m_bar.InitView(rewardList)` and must get the first three rewards as it does today. The choice applies to `RefreshView` as well, since that also starts a list afresh. The two methods share the same body apart from the `ShowDoor` call, so I let `InitView` call `RefreshView` and then open the door. That keeps the choice of starting position in one place, and the order of the work is the same.

Putting the found reward in the first slot is not always possible. In the five-reward example the claimable one is at index 4, and starting there would run past the end. The start is therefore capped at the count minus three, and never below zero. Here that gives the smaller of 4 and 2, so the window starts at 2 and shows 2, 3 and 4. With the flag off, the bar starts at 0 and the after marker is on, because the search from 3 to 5 finds index 4.

The jump looks after the window first and then wraps round to the rewards before it, so one button reaches every claimable reward. It skips what is already visible, since the player can see that. If nothing is found, it leaves the window alone. With two rewards, the search after the window starts at 3 with an end of 2 and the one before it covers nothing, so short lists need no special case. Claiming a visible reward should not alter either marker, because both describe only rewards outside the window, so I need no extra message from the slots.

The number three now matters in the arrow test, the window end, the cap and the jump. I give it one private constant so that these cannot drift apart. The slots in `m_gridList` stay a public list of the same type, which matters because the battle tests iterate over it.

A test should pin down the five-reward case with both flag values, checking the first slot's reward and both markers, and then the jump from start 0 and the wrap back from start 2 to a claimable reward at index 0. It should also cover a Have reward that is not CHIP, which must light nothing. Last, it should page to the end, refresh, and check that one `OnClickBtLeft` shows rewards 1, 2 and 3. A bar with no markers and the flag off should open at the first reward without complaint.

@@ -1,6 +1,8 @@
 /*
  * Shows battle rewards three at a time. ClGridBar keeps the reward list and a window start and
- * fills its ClGrid slots from that start, and the arrow buttons move the window. Each ClGrid maps
+ * fills its ClGrid slots from that start, and the arrow buttons move the window. Optional markers
+ * tell when a claimable reward lies outside the window, and the bar can jump to it or open at it.
+ * Each ClGrid maps
  * the stored claim state to one of three state visuals. For CHIP rewards it also shows the name,
  * the count and an icon that becomes a button. Clicking a claimable icon marks the reward claimed
  * in the database, updates the item record and raises "updateCurClipGrid".
@@ -78,6 +80,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a click on the reward's icon would claim it. Only CHIP rewards get a button,
+	/// so a reward of another type is never claimable here, whatever its stored state is.
+	/// </summary>
+	public static bool IsClaimable(SingleBattleRewardInfo info)
+	{
+		if (info.m_type != BattleRewardType.CHIP) return false;
+
+		DBSinglePowerReward dbInfo = BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbPowerRewardLib.GetInfoByRewardId(info.m_id);
+		// The bar also asks about rewards that no slot shows yet, and one without a stored record
+		// must not keep the others from being shown.
+		return dbInfo != null && dbInfo.m_isGet == RewardState.Have;
+	}
+
 	public void OnClickSelf()
 	{
 		// Only the Have state claims the reward; clicks in UnGet or Getted do nothing.
@@ -142,39 +158,47 @@
 	public List<GameObject> m_goBtList;
 	public List<ClGrid> m_gridList;
 
+	// Optional markers, shown while a claimable reward lies before or after the window in list
+	// order. OnClickBtRight moves towards the rewards before, OnClickBtLeft towards those after.
+	public GameObject m_goMarkBefore;
+	public GameObject m_goMarkAfter;
+	// When set, the bar opens at the first claimable reward instead of the first reward.
+	public bool m_openAtClaimable = false;
+
+	// The number of rewards in the window.
+	private const int ShowCount = 3;
+
 	private List<SingleBattleRewardInfo> _infoList;
 	private int _showIndex;
 
 	public void InitView(List<SingleBattleRewardInfo> list)
 	{
+		RefreshView(list);
+
+		BaseAllSceneSingleton<UIMgr>.GetInstance().ShowDoor(BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform, "open");
+	}
+
+	public void RefreshView(List<SingleBattleRewardInfo> list)
+	{
 		_infoList = list;
 		// The arrows appear only when there are more than three rewards to page through.
-		bool haveArrowBt = (list.Count > 3) ? true : false;
+		bool haveArrowBt = (list.Count > ShowCount) ? true : false;
 		foreach (GameObject go in m_goBtList)
 		{
 			go.SetActive(haveArrowBt);
 		}
-		RefreshRewards(0);
-
-		BaseAllSceneSingleton<UIMgr>.GetInstance().ShowDoor(BaseAllSceneSingleton<SceneMgr>.GetInstance().m_goCurScene.transform, "open");
-	}
-
-	public void RefreshView(List<SingleBattleRewardInfo> list)
-	{
-		_infoList = list;
-		bool haveArrowBt = (list.Count > 3) ? true : false;
-		foreach (GameObject go in m_goBtList)
-		{
-			go.SetActive(haveArrowBt);
-		}
-		RefreshRewards(0);
+		RefreshRewards(GetOpenIndex());
 	}
 
 	private void RefreshRewards(int startIndex)
 	{
 		// With three or more rewards, three are shown from startIndex. With fewer, all are shown
 		// from zero, because the window never moves in that case.
-		int endIndex = (_infoList.Count >= 3) ? (startIndex + 3) : (_infoList.Count);
+		int endIndex = (_infoList.Count >= ShowCount) ? (startIndex + ShowCount) : (_infoList.Count);
+		// Every move of the window passes here, so the arrows and the markers always follow what
+		// is shown.
+		_showIndex = startIndex;
+		RefreshMarks(endIndex);
 		int j = 0;
 		for (int i = startIndex; i < endIndex; ++i)
 		{
@@ -188,18 +212,78 @@
 	{
 		// With 5 rewards the window start goes from 0 to 1 to 2 and then stops, because 5 - 2
 		// leaves only three to show.
-		if (_infoList.Count <= 3) return;
-		if (_infoList.Count - _showIndex <= 3) return;
-
-		_showIndex++;
-		RefreshRewards(_showIndex);
+		if (_infoList.Count <= ShowCount) return;
+		if (_infoList.Count - _showIndex <= ShowCount) return;
+
+		RefreshRewards(_showIndex + 1);
 	}
 
 	public void OnClickBtRight()
 	{
 		if (_showIndex <= 0) return;
 
-		_showIndex--;
-		RefreshRewards(_showIndex);
+		RefreshRewards(_showIndex - 1);
+	}
+
+	/// <summary>
+	/// Moves the window to the next claimable reward that is not shown. The search starts after the
+	/// window and goes on with the rewards before it. Without such a reward the window stays.
+	/// </summary>
+	public void OnClickNextClaimable()
+	{
+		int index = FindClaimable(_showIndex + ShowCount, _infoList.Count);
+		if (index < 0)
+		{
+			index = FindClaimable(0, _showIndex);
+		}
+		if (index < 0) return;
+
+		RefreshRewards(GetStartFor(index));
+	}
+
+	private int GetOpenIndex()
+	{
+		if (!m_openAtClaimable) return 0;
+
+		int index = FindClaimable(0, _infoList.Count);
+		return (index < 0) ? 0 : GetStartFor(index);
+	}
+
+	/// <summary>
+	/// The window start that shows the given reward, in the first slot where possible. Near the end
+	/// of the list the start is held back, so that the window stays full.
+	/// </summary>
+	private int GetStartFor(int index)
+	{
+		int lastStart = Mathf.Max(_infoList.Count - ShowCount, 0);
+		return Mathf.Min(index, lastStart);
+	}
+
+	/// <summary>
+	/// Index of the first claimable reward from beginIndex up to, but not including, endIndex,
+	/// or -1 if there is none.
+	/// </summary>
+	private int FindClaimable(int beginIndex, int endIndex)
+	{
+		for (int i = beginIndex; i < endIndex; ++i)
+		{
+			if (ClGrid.IsClaimable(_infoList[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void RefreshMarks(int endIndex)
+	{
+		if (m_goMarkBefore != null)
+		{
+			m_goMarkBefore.SetActive(FindClaimable(0, _showIndex) >= 0);
+		}
+		if (m_goMarkAfter != null)
+		{
+			m_goMarkAfter.SetActive(FindClaimable(endIndex, _infoList.Count) >= 0);
+		}
 	}
 }
